The gacha result scene depends on its intro movie. If the pull data matches no intro movie, or none of the matched files is on the device, the loading overlay never goes away, and the player cannot reach a result they have already paid for.

In that case the scene should hide the overlay and go straight to the normal reveal: splash and unit for a single pull, result list for a multi-pull. Pulls with a playable intro should look as they do now. The unit voice log written on the automatic reveal should report the unit's own voice number.

The intro is the only way into the rest of the scene. Start calls PlayMovieList only when sceneList has entries, and the comment there already admits the consequence: with no matches the player is never prepared, Update never sees Ready and tapFlag stays false. The loading overlay is documented as hidden once the intro is ready, so it stays up as well. The result exists in the pull data, but the user has no way to see it.

The same stall has a second cause. PlayMovieList only logs "File not found" for a file that is absent and carries on. If every matched file is absent, it still reaches criManaPlayer.Prepare() with nothing set. I infer that a player prepared that way does not reach Ready, so checking sceneList.Count alone is not enough. What matters is whether anything was actually queued, and PlayMovieList is the place that knows.

So I let PlayMovieList track that in a local isQueued. It becomes true after the New call, whose return value is ignored today and stays ignored, and after an Append call that returns true. At the end the method prepares the player if something is queued. Otherwise it logs a warning, hides the overlay and sets isIntroMissing. Start then calls it unconditionally, because an empty list runs no loop pass and lands in the missing case.

For the reveal itself I do not want another copy of the sequence. Update already has a branch for the end of the intro, entered on PlayEnd with firstPlayFlag, which splits on exec_count and starts the splash. Letting isIntroMissing open that same branch gives both kinds of pull their usual path. Calling the reveal directly from PlayMovieList would be too early, since Start prepares the splash movie only after that call. Start does not appear to wait anywhere on this path, so Update should first run with the splash ready, though that ordering is worth checking. The flag stays true across frames, just as PlayEnd does, so the branch must already act only once; I expect playNo guards it, and that has to be confirmed.

One line in that branch would break the new path. The unit voice log reads sceneList[playNo].voiceId, which throws on an empty list before the voice and the splash start. It is also the wrong number, because sceneList holds intro voices while the cue played on the next line uses unitVoiceId. Logging unitVoiceId fixes both. The visible effect on ordinary single pulls whose intro runs to its end is that this log shows a different number. Skipping the intro by tap probably has a similar log, but it needs a started intro, so I leave that alone.

Take a single pull, exec_count "1", gacha type 1, with no matching intro. Today sceneList.Count is 0, PlayMovieList is not called and the overlay stays. With the new lines, isQueued remains false, the overlay is hidden, isIntroMissing is true, and Update enters the reveal, where the log prints the unit id and unitVoiceId. Now take exec_count "10" with one matched entry whose file is absent. Today the error is logged and Prepare runs on an empty player. With the new lines the error is still logged, Prepare is skipped, and Update takes the multi-pull side.

A partly missing intro keeps its present treatment. With two entries and only the first file absent, the second is still added with Append because the mode follows the index. If that call succeeds, isQueued is true and the player is prepared as before; if it fails, the scene now moves on. I considered dropping absent entries from sceneList in Start, but that could shift which entry's sounds play, which nobody needs here.

The pull data is set from outside through UserGachaPullLocalData, so a test can supply contents without any intro match. It should pin down that the overlay is hidden and that the reveal happens exactly once, for exec_count "1" and for "10". A case with a matched name but no file on disk should behave the same, and one with a present file should still wait for the intro.

@@ -97,7 +97,7 @@
 	[SerializeField]
 	private GameObject _gachaResultList = null;
 	/// <summary>
-	/// Loading overlay, hidden once the intro is ready to start.
+	/// Loading overlay, hidden once the intro is ready to start or is found to be missing.
 	/// </summary>
 	[SerializeField]
 	private GameObject _loadingManaplayer = null;
@@ -189,12 +189,9 @@
 		}
 		Debug.Log("演出再生数 : " + sceneList.Count);
 
-		// With no matches the player is never prepared, so Update never sees Ready and tapFlag
-		// stays false.
-		if (sceneList.Count != 0)
-		{
-			PlayMovieList(sceneList);
-		}
+		// Called even with no matches: PlayMovieList then marks the intro as missing, and Update
+		// reveals the result without it.
+		PlayMovieList(sceneList);
 
 		/*
 		 * 通常演出
@@ -268,7 +265,8 @@
 					firstPlayFlag = true;
 				}
 			}
-			else if(criManaPlayer.status == CriMana.Player.Status.PlayEnd && firstPlayFlag)
+			// A missing intro is treated like one that has just ended.
+			else if(isIntroMissing || (criManaPlayer.status == CriMana.Player.Status.PlayEnd && firstPlayFlag))
 			{
 				// exec_count is compared as a string, so only exactly "1" counts as a single pull.
 				if(UserGachaPullLocalData.exec_count == "1")
@@ -288,7 +286,8 @@
 						}
 						backgroundDispaly(true);
 						if (gachaTypeId == 1 || gachaTypeId == 2) {   
-							Debug.Log("Unit voice : " + unitId + " / " + sceneList[playNo].voiceId);
+							// sceneList may be empty here, and it holds intro voices only.
+							Debug.Log("Unit voice : " + unitId + " / " + unitVoiceId);
 							CriSoundEffectManager.unitVoicePlayCue(unitId, unitVoiceId);
 						}
 						PlayMovie(splashInfo);
@@ -508,9 +507,11 @@
 
 	private void PlayMovieList(List<PlayInfo> list)
 	{
-		// Queues every found file on the single intro player and prepares once at the end; Update
-		// starts playback when the status reaches Ready.
+		// Queues every found file on the single intro player and, if any was queued, prepares once
+		// at the end; Update starts playback when the status reaches Ready. With nothing queued
+		// the intro is marked as missing instead.
 		string fullPath = string.Empty;
+		bool isQueued = false;
 		for (int i = 0; i < list.Count; i++)
 		{
 			PlayInfo playInfo = list[i];
@@ -528,6 +529,7 @@
 				if (i == 0)
 				{
 					criManaPlayer.SetFile(null, fullPath, CriMana.Player.SetMode.New);
+					isQueued = true;
 				}
 				else
 				{
@@ -536,10 +538,26 @@
 					{
 						Debug.LogError("No SetFile : " + fullPath);
 					}
-				}
-			}
-		}
-		criManaPlayer.Prepare();
+					else
+					{
+						isQueued = true;
+					}
+				}
+			}
+		}
+
+		if (isQueued)
+		{
+			criManaPlayer.Prepare();
+		}
+		else
+		{
+			// The player will not reach Ready, so the overlay is hidden here and Update goes
+			// straight to the reveal.
+			Debug.LogWarning("No intro movie to play");
+			_loadingManaplayer.SetActive(false);
+			isIntroMissing = true;
+		}
 	}
 
 	/// <summary>
@@ -1117,6 +1135,11 @@
 	/// </summary>
 	private bool firstPlayFlag;
 	/// <summary>
+	/// Set by PlayMovieList when no intro movie could be queued; Update then reveals the result
+	/// without waiting for PlayEnd.
+	/// </summary>
+	private bool isIntroMissing;
+	/// <summary>
 	/// Set by OnDetailPlay; cleared when the return is scheduled or a tap returns early.
 	/// </summary>
 	private bool autoNextFlag;
